SearchByCode and SearchByName pass their text to the native library as ANSI. Characters outside the current ANSI code page are quietly replaced, and an embedded NUL cuts the string short. The native search then runs on different text from what the caller gave. It returns wrong matches or none, and nothing says the input was changed.

Both methods should refuse such text with a clear ArgumentException that names the parameter, the offending character and its position. Callers also need a public static IsSearchable check so they can test user input before searching. A null argument must keep working as it does today.

Today both string searches hand the argument straight to an extern declared with MarshalAs(UnmanagedType.LPStr). The comment above EphmraService_searchByCode already admits that characters outside the current ANSI code page may not survive. The marshaller does not fail when that happens. It converts each unmappable character to a best-fit or substitute character and carries on. An embedded NUL is a second quiet hazard: the native side sees a C string, so everything after the first NUL never arrives.

In both cases SearchByCode or SearchByName returns a perfectly ordinary result. Either an EphmraList for whatever the mangled text happens to match, or null because the native call returned zero. A caller has no way to tell "no Ephmra has this name" apart from "the name you gave never reached the search". That is the weakness I want to remove.

Two examples. SearchByName("Ołówek") on a machine whose ANSI code page is 1252 sends a name in which 'ł' (U+0142) has been replaced, because 1252 has no such character. The search runs on that substitute text. SearchByCode("A01\0B") sends "A01", so the caller gets codes matching "A01" while believing they searched for the full string. After the change, the first call throws an ArgumentException for parameter "name" saying that character U+0142 at position 1 cannot be passed to the native search as ANSI text. The second throws for parameter "code" naming NUL at position 3. Plain ASCII input such as "N02B" passes the check and reaches the native function exactly as before.

The code itself suggests a lighter option: set BestFitMapping = false and ThrowOnUnmappableChar = true on the two DllImport attributes. I am not taking it as the whole fix, for three reasons. It does nothing about an embedded NUL, which the marshaller truncates rather than treats as unmappable. The exception it raises comes from the interop layer and does not say which character or position was at fault. And it only fires during the call, so a caller who wants to validate a text box before searching has nothing to ask. A check in managed code covers NUL, produces a message that points at the exact character, and can be exposed as a query.

So I keep the extern signatures exactly as they are, still LPStr, still int handles. I put the check in front of the calls instead. What goes across the native boundary does not change for any text that passes. The only new behaviour is an ArgumentException for text that would have been altered anyway.

The check needs an encoding that matches what LPStr uses but throws instead of substituting. LPStr converts with the system ANSI code page, and on the .NET Framework Encoding.Default reports that code page. So I build a static Encoding with Encoding.GetEncoding(Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). I keep it in a private static readonly field next to vapi, so it is created once rather than per search. This needs using System.Text, and the ArgumentException needs using System. It still has to be checked whether this library ever runs where Encoding.Default means UTF-8 while LPStr still means ANSI. There the check would accept too much, though it would never reject valid input.

For the scan itself I walk the string character by character rather than encoding it in one go and reading EncoderFallbackException.Index. A NUL has to be caught first anyway, because every ANSI code page can encode it and the encoder would happily accept it. The loop also makes the reported position unambiguous. A surrogate pair is tested as a unit, so an astral character is reported once at the index of its high surrogate. A lone surrogate fails GetByteCount and is reported at its own index. Search strings are short, so catching an exception for at most one bad character costs nothing worth worrying about.

The scan lives in a private FindUnmappable that returns the first offending index or -1. Two callers use it. One is a public static IsSearchable, which callers must call by name, so the task names it. The other is a private RequireSearchable that throws. In the message, NUL is spelled out and every other character is written as U+ followed by exactly four hex digits, so the text stays readable even when the offending character itself would not print. The parameter name goes into ArgumentException's paramName, giving "code" or "name" to match the public signatures.

Null needs care. The extern comment says a null string is passed as a null pointer. The uses of this service only reach it through the provider's EphmraService property, so I cannot rule out callers relying on SearchByCode(null). FindUnmappable treats null as -1, so IsSearchable(null) is true and RequireSearchable(null, ...) does nothing. The null still goes to the native function unchanged. An empty string likewise passes untouched.

Other places need to follow. The summary on EphmraService_searchByCode should say what now happens: unmappable characters and embedded NULs are rejected by the two public searches before the call. The header comment says each public method passes vapi and its argument to one imported function. That stays true, but it should mention the check that now comes first. The doc comments on SearchByCode and SearchByName say the text is marshalled as ANSI. They should add that text which cannot be represented, or that contains NUL, now raises ArgumentException instead of being searched in altered form.

Everything else stays as it is. GetInstance, the id-based searches, GetChildren, GetParent and GetRootNode do not touch strings, and none of them changes. The zero-means-null mapping in SearchByCode and SearchByName also stays: once the text passes the check, the lines after it are the ones that exist today.

The exception is thrown before the native call. So no handle is created, and there is no EphmraList or Ephmra to dispose on that path. Nothing leaks, and vapi is never read for a rejected search.

A test should pin down several things. IsSearchable returns true for null, for "" and for ASCII codes. It returns false for a string with '\0' in the middle, and for a lone high surrogate regardless of code page. SearchByName with a NUL at index 3 throws ArgumentException with ParamName "name" and a message containing "NUL" and "position 3". SearchByCode passes a plain ASCII code through to the same result as before. The check for a character such as U+0142 depends on the machine's code page, so that case should be guarded by first asking whether Encoding.Default can encode it.

@@ -1,10 +1,13 @@
 /*
  * Looks up Ephmra records through native calls bound to one API handle. GetInstance creates a
  * service that carries the handle in vapi. Each public method passes vapi and its argument to one
- * imported function. A zero result is taken as no result and returned as null, and any other value
+ * imported function, after checking that any search text can be marshalled as ANSI without being
+ * cut short or altered. A zero result is taken as no result and returned as null, and any other value
  * is wrapped as a single Ephmra or as an EphmraList holding that native handle.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DorroRo.Domain;
 
 namespace DorroRo.Services
@@ -18,6 +21,13 @@
         /// </summary>
         private int vapi;
 
+        /// <summary>
+        /// The ANSI code page that LPStr marshalling converts search text into, set up to throw
+        /// instead of substituting characters it cannot represent.
+        /// </summary>
+        private static readonly Encoding StrictAnsi = Encoding.GetEncoding(
+            Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         [DllImport("dorroro.dll")]
         private static extern int EphmraService_getChildren(int vapi, int ephmraId);
 
@@ -28,8 +38,9 @@
         private static extern int EphmraService_getRootNode(int vapi);
 
         /// <summary>
-        /// Strings go across as ANSI LPStr, so characters outside the current ANSI code page may
-        /// not survive the trip, and a null string is passed as a null pointer.
+        /// Strings go across as ANSI LPStr, so characters outside the current ANSI code page would
+        /// be replaced and an embedded NUL would end the string early; SearchByCode and SearchByName
+        /// reject such text before calling. A null string is passed as a null pointer.
         /// </summary>
         [DllImport("dorroro.dll")]
         private static extern int EphmraService_searchByCode(int vapi, [MarshalAs(UnmanagedType.LPStr)]string code);
@@ -56,6 +67,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text would reach the native search unchanged: it must contain no NUL
+        /// character, which would cut the string short, and every character must exist in the ANSI
+        /// code page. A null text counts as searchable because it is passed as a null pointer.
+        /// </summary>
+        public static bool IsSearchable(string text)
+        {
+            return FindUnmappable(text) < 0;
+        }
+
+        /// <summary>
         /// A zero handle from the native call maps to null; any other value becomes a list that
         /// takes ownership of that handle through the base class.
         /// </summary>
@@ -86,10 +107,12 @@
 
         /// <summary>
         /// The code is marshalled as ANSI text, and matches come back as a list or as null when the
-        /// native call returns zero.
+        /// native call returns zero. A code holding NUL or a character outside the ANSI code page
+        /// throws ArgumentException instead of being searched in altered form.
         /// </summary>
         public EphmraList SearchByCode(string code)
         {
+            RequireSearchable(code, "code");
             int p = EphmraService_searchByCode(vapi, code);
             return p == 0 ? null : new EphmraList(p);
         }
@@ -106,10 +129,12 @@
 
         /// <summary>
         /// The name is marshalled as ANSI text, and matches come back as a list or as null on a
-        /// zero handle.
+        /// zero handle. A name holding NUL or a character outside the ANSI code page throws
+        /// ArgumentException instead of being searched in altered form.
         /// </summary>
         public EphmraList SearchByName(string name)
         {
+            RequireSearchable(name, "name");
             int p = EphmraService_searchByName(vapi, name);
             return p == 0 ? null : new EphmraList(p);
         }
@@ -133,5 +158,52 @@
             int p = EphmraService_searchByProductId(vapi, productId);
             return p == 0 ? null : new EphmraList(p);
         }
+
+        /// <summary>
+        /// Returns the index of the first character that would not survive ANSI marshalling, or -1
+        /// when the whole text is safe to pass. A surrogate pair is tested as one character and
+        /// reported at the index of its high surrogate.
+        /// </summary>
+        private static int FindUnmappable(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0')
+                {
+                    return i;
+                }
+                int length = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                try
+                {
+                    StrictAnsi.GetByteCount(text.ToCharArray(i, length));
+                }
+                catch (EncoderFallbackException)
+                {
+                    return i;
+                }
+                i += length - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the text would be truncated or altered on its way to the native search,
+        /// naming the parameter and the position of the first offending character.
+        /// </summary>
+        private static void RequireSearchable(string text, string paramName)
+        {
+            int index = FindUnmappable(text);
+            if (index >= 0)
+            {
+                string shown = text[index] == '\0' ? "NUL" : "U+" + ((int)text[index]).ToString("X4");
+                throw new ArgumentException(
+                    "Character " + shown + " at position " + index + " cannot be passed to the native search as ANSI text.",
+                    paramName);
+            }
+        }
     }
 }
